In the rule check properties panel, Enter or leaving the file-name box saves what was typed, but nothing lets the user change their mind. Someone who starts overtyping a good name has to remember the old one and type it back, because moving away stores the half-finished text. Pressing Escape in the box should discard typing that has not been saved yet and show the stored file name again, ready for further typing. When there is nothing to discard, Escape must keep reaching the surrounding window as it does today. Enter and leaving the box keep saving as they do now.

The file-name box holds typed text back from its binding source until one of two moments: Enter in `TextBox_PreviewKeyDown`, or the box losing focus in `txtFilename_LostFocus`. Both call `UpdateSource` on the binding of `TextBox.TextProperty`. So there is a stretch of time in which the box and the source disagree, and the only thing the panel offers for that stretch is to write the text. Holding text back is exactly what makes a cancel possible, yet no key does it.

The key handler tests `e.Key == Key.Enter` and nothing else. Escape passes through with `e.Handled` untouched and the box keeps its text. Take a stored name of `hull_A` that the user has turned into `hull_AB`. Under the present lines, Escape leaves `hull_AB` in the box, and clicking elsewhere then writes `hull_AB` to the source. With the new branch, Escape puts `hull_A` back with the caret at position 6, and leaving the box afterwards has no abandoned text to write.

The stored name does not need remembering separately, because the binding can already fetch it. `UpdateTarget` on the same `BindingExpression` copies the source value into the box, the mirror image of the `UpdateSource` call that Enter makes. I could instead copy the text when the box gets focus and restore that copy, but such a copy goes stale after Enter, which writes without moving focus. It would also miss a change made to the object from elsewhere. Asking the binding avoids both problems and keeps one owner for the value.

The delicate part is when to claim the key. Escape commonly closes or cancels something in a host window, and a panel that always swallows it would be an annoyance. `IsDirty` on the binding expression says whether the target holds a value that has not been sent to the source, which is precisely the condition I want. If it is false, `RevertFilename` returns false and the handler leaves `e.Handled` alone, so the key travels on as it does now. With `hull_A` stored and untouched, Escape therefore does nothing in the panel. After one that reverts, a second Escape also goes through to the host.

I prefer `IsDirty` to comparing the box text with the source value. A comparison would need the source property's name and type in this class, and it would go wrong if the binding had a converter or a string format. The price is a small oddity: if the user types a character and deletes it again, the binding probably still counts as pending, so Escape is consumed although the visible text does not change. That costs one extra key press and loses nothing. `IsDirty` needs .NET Framework 4.5 or later, so the project's target version still has to be checked.

Enter and Escape now sit side by side in a `switch` on `e.Key`. The Enter case keeps its behaviour: it marks the event handled and updates the source at once. Since three places now want the same binding expression, I fetch it through one private property, `FilenameBinding`, which may be null. Enter and focus loss still skip the write in that case through the null-conditional call, and the revert returns false, so a box with no binding never consumes Escape. The `BindingExpression` type lives in `System.Windows.Data`, hence the extra import.

Replacing the text from the binding can leave the caret at the start of the box, which is awkward for someone who wants to go on typing. I set `CaretIndex` to the length of the restored text. Selecting everything would be another choice, but then the next key press would wipe the name the user has just asked to get back.

Focus loss marks the limit of the feature. Once the box is left, the text is written, so Escape can only take back typing since the last write; it is not an undo for saved names. This also helps if other text boxes share the generically named `TextBox_PreviewKeyDown`. When one of them has focus, the file-name box has normally already written its text, so nothing is pending and Escape is not intercepted. During input-method composition WPF reports the key as `Key.ImeProcessed`, so cancelling a composition does not trigger the revert either.

Nothing changes for the code that creates the panel. The plugin builds it with `new RCA_Properties()` and registers it among its property controls, and the constructor keeps its signature. The new members are private. The only thing a host can notice is that an Escape pressed while file-name typing is pending now arrives handled. A host that listens to the tunnelling event on an outer element still sees the key first, so such a handler, if there is one, has to be checked.

A test should bind the box to a simple object, change the text without writing it, and raise Escape. It should find the stored value back in the box, the source untouched and the event handled. A second Escape should come back unhandled. Further cases are Escape straight after Enter, which must leave the newly written name alone and stay unhandled, and focus loss after a revert, which must leave the source at its stored value.

@@ -1,13 +1,15 @@
 /*
  * Property panel for a RuleCheckAnalyses object. On load it binds to the current instance. It
  * blocks typed characters that are not allowed in file names. It pushes the file-name text to its
- * binding source on Enter or when the box loses focus, not on every keystroke.
+ * binding source on Enter or when the box loses focus, not on every keystroke. Until then, Escape
+ * discards the typed text and shows the stored file name again.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using GALDALOR.Commons.Plugin.Interfaces;
 using GALDALOR.Commons.Plugin.Model;
@@ -50,6 +52,12 @@
             }
         }
 
+        /// <summary>
+        /// The binding behind the text of the file-name box, or null when the box has none.
+        /// </summary>
+        private BindingExpression FilenameBinding =>
+            txtFilename.GetBindingExpression(TextBox.TextProperty);
+
         private readonly char[] SpecialChars = Path.GetInvalidFileNameChars();
         /// <summary>
         /// Returns true for empty text, and false as soon as one character is in the invalid
@@ -66,20 +74,29 @@
 
         private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Enter)
+            switch (e.Key)
             {
-                // Marking Enter handled keeps it from other key handlers, and the text is written
-                // to the source right away; with no binding the null-conditional skips the update.
-                e.Handled = true;
-                txtFilename.GetBindingExpression(TextBox.TextProperty)
-                    ?.UpdateSource();
+                case Key.Enter:
+                    // Marking Enter handled keeps it from other key handlers, and the text is
+                    // written to the source right away; with no binding the null-conditional skips
+                    // the update.
+                    e.Handled = true;
+                    FilenameBinding?.UpdateSource();
+                    break;
+
+                case Key.Escape:
+                    // Escape is taken only when it discarded something. Otherwise it goes on to
+                    // the host, which may use it to close or cancel.
+                    if (RevertFilename())
+                        e.Handled = true;
+                    break;
             }
         }
 
         private void txtFilename_LostFocus(object sender, RoutedEventArgs e)
         {
-            txtFilename.GetBindingExpression(TextBox.TextProperty)
-                ?.UpdateSource();
+            // From here on the text is stored, so Escape can no longer take it back.
+            FilenameBinding?.UpdateSource();
         }
 
         private void TextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -87,6 +104,22 @@
             // Handling the event drops the whole typed chunk if any character in it is invalid.
             e.Handled = ! AreAllValidChars(e.Text);
         }
+
+        /// <summary>
+        /// Replaces text that has not been written to the source yet with the stored file name.
+        /// Returns false, and leaves the box alone, when no such text is pending.
+        /// </summary>
+        private bool RevertFilename()
+        {
+            BindingExpression binding = FilenameBinding;
+            if (binding == null || !binding.IsDirty)
+                return false;
+
+            binding.UpdateTarget();
+            // Keep the caret behind the restored name so that typing can go on from there.
+            txtFilename.CaretIndex = txtFilename.Text.Length;
+            return true;
+        }
         #endregion
 
         object IUserControl.Tag => base.Tag;
